All sound effects go through one shared AudioSource, and each PlaySound sets that source's pitch before firing a one-shot. Unity applies an AudioSource's pitch to every clip still playing on it. So a sound started at one pitch is bent as soon as another sound asks for a different pitch, and overlapping effects cannot keep their own pitch. Effects should play side by side, each at the pitch it was started with. The number of simultaneous sources should stay small and bounded. Music and the on/off switches must behave exactly as today.

Today PlaySound checks BSoundOpen, loads the clip through ResourceManager, and in the callback takes the single lazily created source from GetSource(ref m_Sound). It sets source.pitch = pitch and calls PlayOneShot(clip, volume). PlayOneShot lets several clips overlap on one AudioSource, but pitch is a property of the source, not of each shot. Every one-shot still sounding on that source follows the latest pitch value. The pitch parameter therefore does not really belong to the call that passes it: it belongs to whichever call came last.

Take the call PlaySound("ui_levelup2_soundpkg", 1f, 1f), followed while that clip still plays by a hypothetical PlaySound("ui_dianji_soundpkg", 1f, 1.5f). Under the present lines the second call sets m_Sound.pitch to 1.5, and the rest of the level-up clip jumps up in pitch and speed. Under the new lines the second call finds no source already at 1.5. It takes a quiet source, or a new one if none is quiet, and sets that one to 1.5, so the level-up clip plays out at 1 on its own source. Every caller in the program passes pitch 1 today, so the defect is latent. But pitch is a public parameter with a default, and it is the obvious tool for varying repeated click or hit sounds. It should work.

The fix is a small pool of AudioSources for effects, kept in a List<AudioSource> with a cap of eight. Choosing a source follows a clear order. First I reuse any source already at the requested pitch, compared with Mathf.Approximately. Another one-shot at the same pitch disturbs nothing, and this keeps the pool tiny in the common case: all current pitch-1 calls share the first source exactly as they share m_Sound now. Next I take any source that is not playing and retune it, since nothing audible depends on its pitch any more. Then I create a new source while the pool is under the cap. Only when all eight are busy at other pitches do I take one in turn. I move it to the end of the list and Stop() it before retuning. Cutting one older effect short is better than bending it out of shape.

I considered a separate AudioSource per call, created and destroyed when the clip ends. That needs something to run the cleanup, and this static class has no MonoBehaviour or coroutine to run it. It would also create objects on every click. I also considered keeping one source and using AudioSource.PlayClipAtPoint, which spawns its own temporary object. That turns the sounds 3D at a world position, and it would change how the existing calls sound. The pool keeps everything 2D and spatial settings at their defaults, as the current single source has them, and it needs no per-frame code.

The new sources are all components on one GameObject named "AudioTools", marked DontDestroyOnLoad like the one GetSource makes. Several AudioSources on one GameObject is normal in Unity. Music keeps its own source through GetSource(ref m_Music), untouched. PlayMusic, SetMusic and BSoundOpen do not change, and the m_Sound field goes away because nothing else uses it.

The pool could end up holding destroyed sources if something destroys the root object. So each lookup first drops entries that compare equal to null under Unity's overloaded equality. If the root itself has gone, it is recreated before the next source is added. This mirrors the null check GetSource already makes for its own lazy creation.

Edge cases. isPlaying on an AudioSource stays true while PlayOneShot clips are sounding, so "not playing" really means quiet. A freshly added AudioSource starts at pitch 1, and PlaySound sets the pitch right after getting the source anyway, so the first match loop never leaves a stale value behind. BSoundOpen is still checked before any loading, so with sound off no source is created at all. The volume argument still goes to PlayOneShot per shot, which was already correct, because volumeScale is per shot.

Besides the new selection method and the fields, the header comment now says effects use a pool. PlaySound gets a short summary stating that pitch applies to that sound only, and its callback calls the new method with the requested pitch. The file needs System.Collections.Generic for the list. No name used by other scripts changes, so the calls from the UI scripts compile and behave as they do now.

A test should pin down a few things. Two overlapping calls at pitch 1 land on the same source. A call at a different pitch while one is playing gets a second source, and the first keeps pitch 1. A quiet source is retuned instead of a new one being created. The pool never grows past eight: with eight busy sources at distinct pitches, a ninth pitch stops and retunes the first, and the next overflow takes the second.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Music and sound effects, sound packages (names ending in _soundpkg) loaded through
 /// ResourceManager. The on/off switches are PlayerPrefs "Music" and "Sound": "0" is off, anything
-/// else (or nothing) on.
+/// else (or nothing) on. Sound effects play through a small pool of sources so that overlapping
+/// effects keep their own pitch; music has a source of its own.
 /// </summary>
 public static class AudioTools
 {
     private static AudioSource m_Music;
-    private static AudioSource m_Sound;
+    private const int MaxSoundSources = 8;
+    private static readonly List<AudioSource> m_Sounds = new List<AudioSource>();
+    private static GameObject m_SoundRoot;
     private static string m_MusicName;
 
     public static bool BSoundOpen
@@ -42,6 +46,10 @@
         });
     }
 
+    /// <summary>
+    /// Plays an effect once. The pitch applies to this sound only; effects already playing at
+    /// another pitch are left as they are.
+    /// </summary>
     public static void PlaySound(string name, float volume = 1f, float pitch = 1f)
     {
         if (!BSoundOpen)
@@ -53,7 +61,7 @@
             AudioClip clip = Singleton<ResourceManager>.Instance.GetResource(name) as AudioClip;
             if (clip != null)
             {
-                AudioSource source = GetSource(ref m_Sound);
+                AudioSource source = GetSoundSource(pitch);
                 source.pitch = pitch;
                 source.PlayOneShot(clip, volume);
             }
@@ -76,6 +84,44 @@
         }
     }
 
+    private static AudioSource GetSoundSource(float pitch)
+    {
+        m_Sounds.RemoveAll(s => s == null);
+        // A source already at this pitch can take one more one-shot without bending the others.
+        foreach (AudioSource s in m_Sounds)
+        {
+            if (Mathf.Approximately(s.pitch, pitch))
+            {
+                return s;
+            }
+        }
+        // Otherwise retune a source that has gone quiet.
+        foreach (AudioSource s in m_Sounds)
+        {
+            if (!s.isPlaying)
+            {
+                return s;
+            }
+        }
+        if (m_Sounds.Count < MaxSoundSources)
+        {
+            if (m_SoundRoot == null)
+            {
+                m_SoundRoot = new GameObject("AudioTools");
+                Object.DontDestroyOnLoad(m_SoundRoot);
+            }
+            AudioSource source = m_SoundRoot.AddComponent<AudioSource>();
+            m_Sounds.Add(source);
+            return source;
+        }
+        // All sources are busy at other pitches: cut one short in turn rather than bend it.
+        AudioSource taken = m_Sounds[0];
+        m_Sounds.RemoveAt(0);
+        m_Sounds.Add(taken);
+        taken.Stop();
+        return taken;
+    }
+
     private static AudioSource GetSource(ref AudioSource source)
     {
         if (source == null)
